Releasing a HUD or all-UI hide request works out the canvases afresh, so a canvas that was hidden but has dropped out of the lookup since then keeps its request and stays hidden. We want the release for a source to reach every canvas that source hid through the same kind of request, whatever the lookup returns by then. Registering again with the same source should extend the request, and one release should end it. A release with no matching request should do nothing, and destroyed canvases should be skipped. Lower-UI requests and all method signatures stay as they are.

The HUD and all-UI hide requests come in register and unregister pairs, and both halves work out their own list of canvases. UnregisterHudHideRequest maps hudElements through GetCanvas and drops the nulls, then unregisters the source on whatever is left. UnregisterAllUIHideRequest takes GetAllCanvases without the pause menu's canvas and does the same. Neither half knows what its counterpart touched earlier, so the pair only balances when both lookups give the same answer.

That is the cause of the problem. A hide request is state held against a particular canvas, keyed by the source object. If the lookup changes while the request is in force, the release goes to a different set from the one that was hidden. A canvas that dropped out in between is never told that the source has let go, and as long as one source still holds it, it presumably stays hidden. The existing comment in UnregisterHudHideRequest says as much: changes between the two calls change which canvases are released.

A small example shows it. Suppose hudElements resolves to canvases A and B when source S registers, so both carry a request from S. Later the second element no longer resolves and GetCanvas gives null for it. Under the present lines the release filters that null out and unregisters S from A only, and B keeps its request. With the new lines the record for S holds A and B, so the release reaches both, provided B still exists.

The all-UI pair behaves the same way. If GetAllCanvases yields A, B and C at registration and only A and B at release, C is missed today and released under the new lines. The opposite drift, where a canvas D appears in between, is harmless for release: today S is unregistered from D although it was never registered there, and afterwards D is simply not touched.

The direct remedy is to remember what was hidden. I keep a record per source, filled as the register loop runs, and let the unregister method work only from it. Another way is to keep the fresh lookup and try to make the canvas set stable, but that set belongs to the canvases initializer, and this class has no say over when it changes. The record keeps the fix inside the class that makes the promise.

For each canvas the record stores a callback that undoes exactly the call just made, instead of a bare canvas that the release loop would have to interpret. The unregister call is then written right beside its register call, with the same canvas and source captured, and the two can hardly drift apart. The record itself stays a plain lookup from source to callbacks and needs no reference to the initializer. The foreach variable is fresh on each iteration, so each callback captures its own canvas.

Repeated registration needs a deliberate answer. If S registers while the lookup gives A, and again when it gives A and C, the record should cover both without releasing A twice. So the inner map is keyed by canvas: the second pass overwrites the entry for A and adds one for C, and a single release unregisters each once. This also gives a way to cover a canvas that appears late, because registering again with the same source picks it up. Nothing covers it automatically, as is the case today.

I considered keeping every register call as its own batch, so that two registrations would need two releases. That fits poorly with requests keyed by source, where a second call with the same key reads as the same request. It would also let the record grow if a caller registered repeatedly while hidden. I am assuming that the initializer treats a repeated source on one canvas as one request; that is worth checking, because a counting initializer would need a matching number of releases.

A release without a request becomes a plain no-op. Today it still walks the current canvases and passes the source to each, which presumably has no effect when the source was never registered. The one caller who could notice is one that registers through one kind of request and releases through another. The documented contract already asks for the matching call with the same source, so I accept that difference and state it in the task.

The HUD and all-UI requests get separate records because one source may hold both. With a shared record, releasing the HUD request would also run the callbacks stored for the all-UI one. Separate records do not settle a different overlap: if both requests cover one canvas under the same source, the first release still unregisters that source from it. The present code does the same, and since each caller can use its own source object, I leave it alone.

Remembering canvases brings one new hazard, which is that a remembered canvas may be destroyed before the release. A fresh lookup would probably no longer offer it, whereas the record still does. So the callback compares the canvas with null before it calls the initializer. The HUD lookup already filters on the same comparison, and for a Unity object it is also true after destruction. A destroyed canvas has nothing to reveal, so skipping it is right.

In the release I take the entry for the source out before running the callbacks. If revealing a canvas leads to a new request from the same source, that request starts a new entry instead of changing the map being walked. The cost is that an exception in one callback would leave the later ones unrun and forgotten, but the present loop stops at an exception too. I see no reason to wrap each call in error handling for that.

The lower-UI pair stays outside this. It deals with one fixed object and not with a list that can gain or lose members, so it does not share the shape of the problem. Callers need no changes either: VisibilityDebug, for instance, registers an all-UI request with its own allUIHideRequestSource, and that call keeps its signature and still hides the same canvases. The comments that describe the fresh lookup on release do have to change, as does the overview at the top, which should say that these two sets are remembered.

A test should hide through a source, shrink the lookup, release, and check that the canvas that dropped out no longer holds the request. It should do this for both the HUD and the all-UI pair. Further cases are a second registration with a larger set followed by one release, a release for an unknown source that makes no calls to the initializer, and a canvas destroyed while hidden, where the release finishes and still reaches the others. One more should hold a HUD and an all-UI request from different sources and check that releasing one leaves the other in force.

@@ -4,8 +4,9 @@
  * onto the demo-finished popup's interactivity. Instant show and hide of the whole HUD go through
  * one CanvasGroup's alpha and interactable flag. Partial hiding is done by hide requests on the
  * canvases initializer, keyed by a source object, for three sets: the HUD elements, the lower UI,
- * or every canvas but the pause menu's. Start subscribes to the objective event and the menu
- * callbacks, and OnDestroy removes those same handlers.
+ * or every canvas but the pause menu's. For the first and the last set, the canvases hidden for a
+ * source are remembered, so its release reaches those same canvases. Start subscribes to the
+ * objective event and the menu callbacks, and OnDestroy removes those same handlers.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,13 @@
     /// menu show and hide handlers do nothing before a popup exists.
     /// </summary>
     private IPopup demoFinishedPopup;
+
+    /// <summary>
+    /// Canvases hidden by the HUD and the all-UI requests. The two are kept apart because one source
+    /// may hold a request of each kind.
+    /// </summary>
+    private readonly HideRequestRecord hudHideRequests = new HideRequestRecord();
+    private readonly HideRequestRecord allUIHideRequests = new HideRequestRecord();
 
     /// <summary>
     /// Each property returns the serialized field itself, so callers act on the same scene objects
@@ -123,6 +131,50 @@
     public GameplayChallengeFailedUI ChallengeFailedUI => challengeFailedUI;
     public RectTransform TimingSlidersParent => timingSlidersParent;
 
+    /// <summary>
+    /// Remembers, for each request source, which canvases it hid and how to release each of them.
+    /// </summary>
+    private sealed class HideRequestRecord
+    {
+        private readonly Dictionary<object, Dictionary<object, Action>> releasesBySource =
+            new Dictionary<object, Dictionary<object, Action>>();
+
+        /// <summary>
+        /// Adding a canvas again for the same source replaces its entry, so repeated requests extend
+        /// the remembered set and each canvas is still released once.
+        /// </summary>
+        public void Add(object requestSource, object canvas, Action release)
+        {
+            if (!releasesBySource.TryGetValue(requestSource, out var releases))
+            {
+                releases = new Dictionary<object, Action>();
+                releasesBySource.Add(requestSource, releases);
+            }
+
+            releases[canvas] = release;
+        }
+
+        /// <summary>
+        /// Does nothing for a source without a remembered request.
+        /// </summary>
+        public void Release(object requestSource)
+        {
+            if (!releasesBySource.TryGetValue(requestSource, out var releases))
+            {
+                return;
+            }
+
+            // Forgotten before the callbacks run, so a request made from one of them starts a new
+            // entry.
+            releasesBySource.Remove(requestSource);
+
+            foreach (var release in releases.Values)
+            {
+                release();
+            }
+        }
+    }
+
 
     private void Start()
     {
@@ -286,8 +338,9 @@
     }
 
     /// <summary>
-    /// Hide requests are keyed by source object; each call must be matched with the unregister call
-    /// using the same source. HUD elements without a canvas are skipped.
+    /// Hide requests are keyed by source object; each request must be ended with the matching
+    /// unregister call using the same source, which releases the canvases hidden here. Calling again
+    /// with the same source extends the request. HUD elements without a canvas are skipped.
     /// </summary>
     public void RegisterHudHideRequest(object requestSource)
     {
@@ -301,21 +354,22 @@
             // Each canvas receives the same source object, which is the key the matching
             // unregister call must pass.
             gameplayCanvasesInitializer.RegisterCanvasHideRequest(canvas, requestSource);
+            hudHideRequests.Add(requestSource, canvas, () =>
+            {
+                // A canvas destroyed in the meantime has nothing left to reveal.
+                if (canvas != null)
+                {
+                    gameplayCanvasesInitializer.UnregisterCanvasHideRequest(canvas, requestSource);
+                }
+            });
         }
     }
 
     public void UnregisterHudHideRequest(object requestSource)
     {
-        // Canvases are looked up again rather than stored, so changes to hudElements or the canvas
-        // mapping between register and unregister change which canvases are released.
-        var hudCanvases = hudElements
-            .Select(x => gameplayCanvasesInitializer.GetCanvas(x))
-            .Where(x => x != null);
-
-        foreach (var canvas in hudCanvases)
-        {
-            gameplayCanvasesInitializer.UnregisterCanvasHideRequest(canvas, requestSource);
-        }
+        // Works from the remembered canvases, so changes to hudElements or the canvas mapping since
+        // the request do not leave any of them hidden.
+        hudHideRequests.Release(requestSource);
     }
 
     public void RegisterLowerUIHideRequest(object requestSource)
@@ -338,26 +392,28 @@
     public void RegisterAllUIHideRequest(object requestSource)
     {
         // The canvas set is read from the initializer on each call, so canvases added after
-        // registering are not covered by this request.
+        // registering are covered only if the same source registers again.
         var canvases = gameplayCanvasesInitializer.GetAllCanvases()
             .Except(gameplayCanvasesInitializer.GetCanvas(gameplayMenu.gameObject));
 
         foreach (var canvas in canvases)
         {
             gameplayCanvasesInitializer.RegisterCanvasHideRequest(canvas, requestSource);
+            allUIHideRequests.Add(requestSource, canvas, () =>
+            {
+                // A canvas destroyed in the meantime has nothing left to reveal.
+                if (canvas != null)
+                {
+                    gameplayCanvasesInitializer.UnregisterCanvasHideRequest(canvas, requestSource);
+                }
+            });
         }
     }
 
     public void UnregisterAllUIHideRequest(object requestSource)
     {
-        // Recomputed the same way as in RegisterAllUIHideRequest, so it releases this source from
-        // the canvases present now.
-        var canvases = gameplayCanvasesInitializer.GetAllCanvases()
-            .Except(gameplayCanvasesInitializer.GetCanvas(gameplayMenu.gameObject));
-
-        foreach (var canvas in canvases)
-        {
-            gameplayCanvasesInitializer.UnregisterCanvasHideRequest(canvas, requestSource);
-        }
+        // Works from the remembered canvases, so one that has left the initializer's set since the
+        // request is still released.
+        allUIHideRequests.Release(requestSource);
     }
 }
